The dot-count clamping test always puts the count back to a fixed 73728, whatever the reset game held. If that differs from the real starting count, every later test in the collection runs against the wrong number of dots. Both clamping tests also read some state straight off the test thread rather than through the game loop. Each only checks one selected control or out-of-range values, so in-range values and a full list with the last control selected go untested.

The NumDots test sets the property to -1 and then to DotSystem.MaxDots + 1, and after each it reads the static numDots field directly. Its finally block then runs DotSystem.NumDots = 73728. The comment there says this puts back the full set so following tests see it. The literal is only right if it happens to match the count the reset game starts with, and nothing in the test ties the two together. If MaxDots or the reset count ever changes, this test quietly leaves the shared fixture in a different state. The dot-clamping test takes DotSystem.numDots dots from the copy and would then run on the wrong set. The cause is that the restore value is hard-coded instead of remembered.

I will read the count through game.Get before the try block and restore exactly that value in finally. I could also replace 73728 with DotSystem.MaxDots, but that assumes the reset game always starts full, and the test has no reason to know that. Remembering the starting value stays correct whatever Reset produces. The file header says state is read back with Get, so I also switch the two numDots assertions to game.Get. That way the reads run on the game's loop like the rest of the file, rather than racing it from the test thread.

The test only proves that out-of-range values are clamped. A setter that mishandled values already in range would still pass, for example one that sent 0 or MaxDots somewhere else. I add checks that 0, MaxDots / 2 and MaxDots are stored unchanged. Take -1: under both versions it is stored as 0. Under the present lines, finally then writes 73728. Under the new lines, finally writes whatever the reset game had, probably the same number today, but no longer by coincidence.

The AddControl test has the same off-loop read at its end: Assert.Equal(0, core.CurrentControl) reads the property directly, while the line above it uses game.Get. I route that read through game.Get too. The case is also narrow. With control 0 selected, a faulty add that moved the selection to the new last index would clearly show up. What it misses is an add that steps the current control forward past the end. With the list full, I select control Const.MaxControls - 1, add again, and assert that the count stays at Const.MaxControls and the current control stays at Const.MaxControls - 1. This selection is valid because the list holds exactly Const.MaxControls controls at that point.

Nothing outside the tests changes. The rest of the collection relies on the fixture being left as Reset made it, and capturing the starting count guarantees that, even when an assertion in the try block fails.

@@ -26,19 +26,29 @@
         [Fact]
         public void TheNumberOfDotsIsClampedToZeroAndTheMaximum()
         {
+            // Remembers the count the reset game holds, so the finally block puts back exactly
+            // that rather than a guessed number.
+            int original = game.Get(() => DotSystem.numDots);
             try
             {
                 // Setting the NumDots property clamps the stored numDots field into 0..MaxDots.
                 game.Run(() => DotSystem.NumDots = -1);
-                Assert.Equal(0, DotSystem.numDots);
+                Assert.Equal(0, game.Get(() => DotSystem.numDots));
                 game.Run(() => DotSystem.NumDots = DotSystem.MaxDots + 1);
-                Assert.Equal(DotSystem.MaxDots, DotSystem.numDots);
+                Assert.Equal(DotSystem.MaxDots, game.Get(() => DotSystem.numDots));
+                // Values already in range, including both ends, are stored unchanged.
+                game.Run(() => DotSystem.NumDots = 0);
+                Assert.Equal(0, game.Get(() => DotSystem.numDots));
+                game.Run(() => DotSystem.NumDots = DotSystem.MaxDots / 2);
+                Assert.Equal(DotSystem.MaxDots / 2, game.Get(() => DotSystem.numDots));
+                game.Run(() => DotSystem.NumDots = DotSystem.MaxDots);
+                Assert.Equal(DotSystem.MaxDots, game.Get(() => DotSystem.numDots));
             }
             finally
             {
-                // Restores the dot count so tests that follow see the full set even if an
-                // assertion failed.
-                game.Run(() => DotSystem.NumDots = 73728);
+                // Restores the dot count so tests that follow see the same set as after a reset
+                // even if an assertion failed.
+                game.Run(() => DotSystem.NumDots = original);
             }
         }
 
@@ -52,7 +62,12 @@
             // control.
             game.Run(() => { core.SelectControl(0); core.AddControl(); });
             Assert.Equal(Const.MaxControls, game.Get(() => core.NumControls));
-            Assert.Equal(0, core.CurrentControl);
+            Assert.Equal(0, game.Get(() => core.CurrentControl));
+            // The same holds with the last control selected, where a refused add must not step the
+            // current control past the end.
+            game.Run(() => { core.SelectControl(Const.MaxControls - 1); core.AddControl(); });
+            Assert.Equal(Const.MaxControls, game.Get(() => core.NumControls));
+            Assert.Equal(Const.MaxControls - 1, game.Get(() => core.CurrentControl));
         }
 
         [Fact]
